Reordering a PDFStringCollection loses data in the PDF array behind it. The only route today is to assign or remove and re-insert texts, which builds new string objects, and an element that is not a string reads as null, so shifting it by its text destroys it. Callers should be able to call Move(oldIndex, newIndex) and Sort(comparer) and have every original array element travel with its text. Elements without text sort last, equal texts keep their order, and bad positions or a missing comparer are rejected. Existing members keep working as they do.

The collection keeps two lists side by side: the strings held by the base class and the elements of cosArray. The constructor that takes an existing array fills only the string side, through the base method, because the array already holds its elements. It also says that a non-string element shows up as null. So the string side is a lossy view of the array, and anything that goes through text alone cannot restore what the array really contained.

That matters as soon as somebody wants a different order. SetItem takes only a String, builds a new PDFCosString from it when there is text, and writes that into cosArray at the index. It has no way to know that the text came from another position in the same collection. A swap written by a caller therefore replaces both underlying objects, even though the intention is only to relocate them.

For ordinary strings the loss is mild: the text survives, but the object that carried it does not, along with anything else that object may record. For an element that is not a string the loss is total. The caller reads null, writes null somewhere else, and the real element is overwritten without any sign that it existed.

Take an array holding the string "b", a number 7 and the string "a". The collection reads "b", null, "a". To bring the middle element to the front today, a caller saves the null, assigns "b" to index 1 and null to index 0. The first assignment puts a new PDFCosString over the number, and the second stores whatever SetItem uses for null, presumably the PDF null object. The number is gone from the array.

With a Move that knows about both lists, the same request is Move(1, 0). It picks up null and the number from index 1, shifts "b" and its own string object from index 0 to index 1, and puts null and the number at index 0. The collection reads null, "b", "a" and the array holds the number, the original "b" and the original "a". Nothing is rebuilt.

I considered teaching SetItem to recognise a text that is already present and reuse its object. That guesses at intent, breaks down when two elements share a text, and cannot help with null at all, since several different elements may read as null. It would also change what a plain assignment means. Assigning null over a non-string element is a legitimate way to blank it, and it should keep doing so.

Removing and re-inserting inside Move is the other obvious route, since the array can already remove at an index and insert. I prefer shifting through the indexer. It touches only the positions between the two indexes, the count never changes on the way, and the existing comment says the indexer's setter marks the array modified, which is exactly what a reordering needs. Moving an element onto its own position should write nothing, so that a no-op does not make the array look changed.

All of these writes have the same shape: a text goes into the base collection and a given PDF object goes into the array at the same index. I want that in one small private helper, and SetItem should use it too, so that the pairing exists once. The only difference for SetItem is that the string object is created before the base collection is updated instead of after. The resulting contents are the same for every valid assignment.

Sorting needs more care than moving. I take a copy of the texts and of the array elements, sort an array of positions, and only then write back. Because the order is settled before the first write, a comparer that throws leaves both lists as they were; Array.Sort reports such a failure as an InvalidOperationException. I also skip positions whose element stays put, so sorting an already sorted collection does not touch the array.

The comparer is a required argument. The natural default for strings in .NET depends on the culture, while an order written into a document often has to be ordinal, and a silent choice either way would surprise somebody. Passing StringComparer.Ordinal or a culture comparer makes the decision visible where it is made. A null comparer is refused with an ArgumentNullException before anything is read.

Elements without text need a fixed place. Handing null to the comparer would make the result depend on how each comparer treats null, and a custom one may simply fail on it. So I put such elements after all texts and never show them to the comparer. Array.Sort is not stable, so equal texts, and textless elements among themselves, fall back to their original positions. That matters here because two equal texts can still belong to different underlying objects.

For the same starting array of "b", 7 and "a", an ordinal sort settles the positions as 2, 0, 1. The collection then reads "a", "b", null and the array holds the original "a", the original "b" and the number. A second sort finds the positions as 0, 1, 2 and writes nothing. An empty collection goes through the same path with zero-length arrays and also does nothing.

Move has to validate both indexes itself, since it reads and writes directly rather than going through Collection's own checks. Both must lie from 0 up to but not including Count, and the exception names the offending argument. The new position means the position after the move, so Move(0, 2) on four items A, B, C, D gives B, C, A, D, and Move(3, 1) gives A, D, B, C. One thing still has to be checked: if the array's getter resolves indirect references, the resolved object is what gets relocated, so a reference would probably be replaced by its target.

Tests should pin down identity, not just text. Build a collection over an array with strings and one non-string element, move and sort it, and assert that the array holds the very same object instances in the new order. Both directions of Move, a move onto itself, out-of-range indexes, equal texts, several textless elements and a throwing comparer each deserve a case. I also want one plain assignment through the indexer, to confirm that SetItem still updates both sides. The class summary and the comments on construction and removal should say that reordering keeps the elements, so that the next reader does not reach for remove and insert.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GARSALIX.Components.PDF4NET.Core.Cos
 {
     /// <summary>
-    /// Represents array of strings.
+    /// Represents array of strings. Each string stands for the element at the same index of a
+    /// PDF array; <see cref="Move"/> and <see cref="Sort"/> relocate both together.
     /// </summary>
     public class PDFStringCollection : Collection<String>
     {
@@ -38,6 +40,7 @@
                 {
                     // The base method is used so the items are not inserted a second time into the
                     // array that already holds them; non-string elements show up as null.
+                    // Such elements stay in the array, and Move and Sort carry them along.
                     base.InsertItem(index, cosString.Value);
                 }
                 else
@@ -59,6 +62,69 @@
         }
 
         /// <summary>
+        /// Moves an element to another position together with its PDF object.
+        /// </summary>
+        /// <param name="oldIndex">Current location of the element.</param>
+        /// <param name="newIndex">Location of the element after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0) || (oldIndex >= Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            String item = this[oldIndex];
+            PDFCosObject cosVal = cosArray[oldIndex];
+            int step = (newIndex > oldIndex) ? 1 : -1;
+            for (int index = oldIndex; index != newIndex; index += step)
+            {
+                StoreItem(index, this[index + step], cosArray[index + step]);
+            }
+            StoreItem(newIndex, item, cosVal);
+        }
+
+        /// <summary>
+        /// Sorts the elements by their text together with their PDF objects. Equal texts keep
+        /// their order; elements without text go last and are not passed to the comparer.
+        /// </summary>
+        /// <param name="comparer">Comparer that defines the order of the texts.</param>
+        public void Sort(IComparer<String> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            String[] items = new String[Count];
+            PDFCosObject[] cosVals = new PDFCosObject[Count];
+            int[] order = new int[Count];
+            for (int index = 0; index < order.Length; index++)
+            {
+                items[index] = this[index];
+                cosVals[index] = cosArray[index];
+                order[index] = index;
+            }
+
+            // The order is settled before the first write, so a failing comparer changes nothing.
+            Array.Sort(order, (left, right) => CompareItems(items, left, right, comparer));
+            for (int index = 0; index < order.Length; index++)
+            {
+                if (order[index] != index)
+                {
+                    StoreItem(index, items[order[index]], cosVals[order[index]]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the element into the collection whilst ensuring that the 
         /// item is also inserted into the underlying string array
         /// </summary>
@@ -91,7 +157,6 @@
         /// <param name="newItem">New string value.</param>
         protected override void SetItem(int index, String newItem)
         {
-            base.SetItem(index, newItem);
             PDFCosObject cosVal;
             if (newItem == null)
             {
@@ -101,13 +166,13 @@
             {
                 cosVal = new PDFCosString(newItem);
             }
-            // The indexer's setter marks the array modified.
-            cosArray[index] = cosVal;
+            StoreItem(index, newItem, cosVal);
         }
 
         /// <summary>
         /// Removes the element from the collection whilst ensuring that the 
-        /// item is also removed from the underlying string array
+        /// item is also removed from the underlying string array.
+        /// To relocate an element and keep its PDF object use <see cref="Move"/>.
         /// </summary>
         /// <param name="index">Location of the element to remove.</param>
         protected override void RemoveItem(int index)
@@ -126,5 +191,33 @@
             // Clear on the array does not set its modified flag.
             cosArray.Clear();
         }
+
+        /// <summary>
+        /// Puts a string and the PDF object that stands for it at the same index of both lists.
+        /// </summary>
+        private void StoreItem(int index, String item, PDFCosObject cosVal)
+        {
+            base.SetItem(index, item);
+            // The indexer's setter marks the array modified.
+            cosArray[index] = cosVal;
+        }
+
+        /// <summary>
+        /// Compares the items at two positions; the positions themselves decide a tie.
+        /// </summary>
+        private static int CompareItems(String[] items, int left, int right, IComparer<String> comparer)
+        {
+            int result;
+            if ((items[left] == null) || (items[right] == null))
+            {
+                // false sorts before true, so the items without text end up last.
+                result = (items[left] == null).CompareTo(items[right] == null);
+            }
+            else
+            {
+                result = comparer.Compare(items[left], items[right]);
+            }
+            return (result != 0) ? result : left.CompareTo(right);
+        }
     }
 }
